Saving a record through UpdateDataObject can also tag it as recently used, but saving part of a record cannot. Updating a dependent object, saving a whole list of dependents or replacing a record's file leaves the parent out of the recently used records unless the caller remembers a second call. Someone who has just worked on a record's positions or file expects to find it there. Offer the same choice for these three saves, applied to the record that owns the data. Existing calls and existing backend implementations must keep working unchanged.

The interface treats "recently used" as something a save can carry along, but only for whole records. The comment on UpdateDependentDataObject says outright that, unlike UpdateDataObject, it has no tagAsRecentlyUsed flag. UpdateFile describes the token as its only optional argument, and SaveDependentDataObjects takes the parent's type, GUID and ETag but has no such choice either. A caller who wants the parent tagged has to follow up with MarkDataObjectAsRecentlyUsed, and nothing at the point of the save is a reminder of that.

Everything needed is already in the contract. MarkDataObjectAsRecentlyUsed takes a type name and a GUID, and all three saves are given exactly that pair for the owning record. So the missing option is a composition of two existing operations, not a new backend capability, and no backend has to learn anything new to support it.

The obvious route would be an extra parameter on the three members, but this is an interface with implementers. BackendInterceptor, for one, is an abstract class that implements ICommonBackend, and a changed signature would stop it compiling. A new abstract member has the same effect. A default interface body avoids that only where language version and target framework allow it, which I would have to check first. Extension methods next to the interface need none of this: they work over any implementation, and decorators still see the two ordinary calls they already handle.

Overload resolution needs care, because the extensions share their names with the members. C# prefers an applicable instance method, so I make the flag a required bool. A call to UpdateDependentDataObject with three arguments still binds to the member. With true as a fourth argument the member no longer applies and the extension is chosen. For UpdateFile and SaveDependentDataObjects the sixth position is a nullable CancellationToken on the member; a bool does not convert to it, so a token there goes to the member and a bool goes to the extension. An optional flag would be pointless, since a call omitting it would always reach the member.

Take a parent P with one changed dependent D. Today UpdateDependentDataObject with P's type, P's GUID and D updates D and returns a DataObjectTag, and P is tagged only if the caller does it separately. Passing true as well performs the same update, then marks P, then returns the same tag from the update. Passing false performs the update alone. The target is P and not D, because the parent is the record a user opens; I say so in the comments, since the flag on UpdateDataObject refers to the object being saved.

The order is save first, mark second. The other way round, a rejected save, for instance on an outdated ETag, would leave a record tagged for work that never took place. The cost is that a failure while marking reaches the caller although the data is already stored. I prefer letting that exception through to swallowing it silently, and the class comment states it so that nobody reads such a failure as an unsaved change.

Cancellation follows from the same thought. The token goes to the save, but I do not hand it to the marking step. If it did go there, cancelling just after the save would produce a cancelled task for data that is in fact stored, and a caller could well retry with an ETag that has probably gone stale. One thing still to be checked is whether marking affects a record's ETag in any backend; I expect not, as it is probably kept apart from the record's content.

Tests with a fake backend should pin down that true yields the save followed by one mark with the parent's type and GUID, that false yields only the save, and that a failing save yields no mark. They should also confirm that the returned tag is the one from the update, that the token reaches the two saves that accept one, and that calls without the flag still bind to the interface members.

@@ -63,7 +63,9 @@
 
         /// <summary>
         /// Names the parent by its type and GUID, separate from the dependent object. Unlike
-        /// UpdateDataObject, it has no tagAsRecentlyUsed flag and no token.
+        /// UpdateDataObject, it has no tagAsRecentlyUsed flag and no token. The overload in
+        /// <see cref="CommonBackendRecentlyUsedExtensions"/> adds the flag and applies it to the
+        /// parent.
         /// </summary>
         Task<DataObjectTag> UpdateDependentDataObject(
             ObjectTypeName parentObjectTypeName,
@@ -75,7 +77,9 @@
         Task MarkDataObjectAsRecentlyUsed(ObjectTypeName objectTypeName, GUID gguid, CancellationToken? cancellationToken = null);
 
         /// <summary>
-        /// The etag and fileExtension are required here; only the token is optional.
+        /// The etag and fileExtension are required here; only the token is optional. The overload
+        /// in <see cref="CommonBackendRecentlyUsedExtensions"/> can also tag the record as
+        /// recently used.
         /// </summary>
         Task UpdateFile(
             ObjectTypeName objectTypeName,
@@ -284,7 +288,9 @@
 
         /// <summary>
         /// Saves a whole IDataObjectList of dependents under one parent, passing the parent's ETag
-        /// alongside its type and GUID.
+        /// alongside its type and GUID. The overload in
+        /// <see cref="CommonBackendRecentlyUsedExtensions"/> can also tag the parent as recently
+        /// used.
         /// </summary>
         Task SaveDependentDataObjects(
             ObjectTypeName parentObjectTypeName,
@@ -303,4 +309,55 @@
 
         Task<CalendarDuration> GetCalendarDuration(DateTime startDate, DateTime endDate, CancellationToken? cancellationToken = null);
     }
+
+    /// <summary>
+    /// Overloads that save part of a record and can then tag the owning record as recently used.
+    /// The record is tagged only after the save has succeeded, and the token covers the save alone.
+    /// If the tagging fails, its exception reaches the caller although the data is already saved.
+    /// </summary>
+    public static class CommonBackendRecentlyUsedExtensions
+    {
+        public static async Task<DataObjectTag> UpdateDependentDataObject(
+            this ICommonBackend backend,
+            ObjectTypeName parentObjectTypeName,
+            GUID parentGguid,
+            IDataObject dataObject,
+            bool tagAsRecentlyUsed)
+        {
+            var dataObjectTag = await backend.UpdateDependentDataObject(parentObjectTypeName, parentGguid, dataObject);
+            if (tagAsRecentlyUsed)
+                await backend.MarkDataObjectAsRecentlyUsed(parentObjectTypeName, parentGguid);
+            return dataObjectTag;
+        }
+
+        public static async Task UpdateFile(
+            this ICommonBackend backend,
+            ObjectTypeName objectTypeName,
+            GUID gguid,
+            string etag,
+            ICrossPlatformFile file,
+            string fileExtension,
+            bool tagAsRecentlyUsed,
+            CancellationToken? cancellationToken = null)
+        {
+            await backend.UpdateFile(objectTypeName, gguid, etag, file, fileExtension, cancellationToken);
+            if (tagAsRecentlyUsed)
+                await backend.MarkDataObjectAsRecentlyUsed(objectTypeName, gguid);
+        }
+
+        public static async Task SaveDependentDataObjects(
+            this ICommonBackend backend,
+            ObjectTypeName parentObjectTypeName,
+            GUID parentGuid,
+            string parentETag,
+            ObjectTypeName dependentDataObjectTypeName,
+            IDataObjectList dependentObjects,
+            bool tagAsRecentlyUsed,
+            CancellationToken? cancellationToken = null)
+        {
+            await backend.SaveDependentDataObjects(parentObjectTypeName, parentGuid, parentETag, dependentDataObjectTypeName, dependentObjects, cancellationToken);
+            if (tagAsRecentlyUsed)
+                await backend.MarkDataObjectAsRecentlyUsed(parentObjectTypeName, parentGuid);
+        }
+    }
 }
